The file-to-upload info upgrade drops empty rows and writes the rest in a larger or different row format, yet the only way to learn how many bytes a step produces is to run it and read the count afterwards. Code that prepares the destination can therefore only guess from the number of row slots, which overstates the need when many rows are empty. We want to ask, for a given base version and source data, exactly how many bytes that step would write, without writing anything. Existing upgrades must behave as they do now.

The need comes from the order in which facts become available. Each step's Upgrade method walks the source rows from StorageUtils.DATA_ROW_OFFSET, drops the empty ones, converts the kept ones and writes them out. The byte count comes back through sizeWritten, which grows by one target row size right next to the advance of dstWritePosition. By the time a caller has the number, the destination has already been written, so it cannot be used to plan that destination.

What a caller can do today is work from an upper bound. It can take the source length, divide by the source row size and multiply by the target row size. That is safe for sizing, but it counts every slot, including the empty ones the step skips. A storage file that has had many rows cleared can have far more slots than live rows, and the bound says nothing about how large the gap is.

Take a version 1 file with five row slots, two of them empty, and suppose for the arithmetic that the version 2 row is 64 bytes. The bound from the slots is 320 bytes. The step actually writes three rows, so sizeWritten ends at 192, and that value only appears once the three rows are in the destination. With the new method the caller passes version 1, the source pointer and the source length, and gets 192 back with no destination involved at all.

The second example is a source with nothing past the header, where srcLength equals StorageUtils.DATA_ROW_OFFSET. The measuring loop does not run, because its first offset is not below the length, and the method returns 0. The same happens when every row is empty: the loop runs, each row is skipped, and the total stays at 0. A caller can use that to recognise an upgrade that would leave no rows.

I put the entry point on UpgradeFileToUploadInfo itself, as GetUpgradedContentSize. The step classes are private nested types, so outside code cannot name them, and the Upgrades list only exposes them as UpgradeFile.IUpgradeVersion. The method searches that list for the step whose BaseVersion matches and delegates to it. Selecting through the list means there is no second table of versions to keep in step with the first.

The delegation needs some common shape for the three steps, and I use a small private interface, IMeasureContent, which each of them implements. Adding a member to UpgradeMemoryMappedStorageFile.IUpgradeContent would be the other obvious route. That interface is declared elsewhere and is probably implemented by upgraders for other storage files too, so a new member there would force a change on all of them for a need that belongs to this one. A private interface keeps the whole thing local and leaves the existing contracts alone.

I also considered letting Upgrade accept a null destination and treat that as a request to count. It would save a loop per step, but it would give one method two meanings and put a branch in front of every pointer write. Upgrade is the code that produces the stored data, and I would rather leave it exactly as it stands than save a few lines by making it conditional.

The cost of keeping them apart is that each step has two loops that must agree. Each measuring loop therefore starts at StorageUtils.DATA_ROW_OFFSET, moves by the source row's SIZE_OF, asks the source struct's own IsEmpty, and adds the target row's SIZE_OF for every row it keeps. Those are the facts that decide sizeWritten, and they come from the same row structs, so a changed row size reaches both without further work. A changed rule for which rows to keep would have to be made in both places, and a test should guard that.

Sharing one generic loop between the three steps is tempting, since they differ only in types. The trouble is that IsEmpty is a static method on each row struct, taking the row by ref, so a generic version would need a delegate type with a ref parameter plus an unmanaged constraint for the pointer cast. The file already writes its row walk out per step, and three plain loops fit that style better than a layer of delegates.

No conversion happens while measuring. A version 3 or version 4 row has the same size whatever its contents, so the hash and the algorithm byte have no bearing on the result. Measuring the 2 to 3 step therefore does not look up a hash algorithm, and in every step the source data is only read. Calling the method twice on unchanged data gives the same answer.

The returned value covers the rows only. It matches sizeWritten, which starts counting at dstOffset, so whatever precedes that offset in the destination is for the caller to add. I state this in the method's comment, because a caller who sizes a whole file from the number alone would come up short by the header.

It also covers a single step. A version 1 file passes through three steps, and the number for base version 1 describes the version 2 rows, not the final version 4 ones. Predicting the end of the chain would mean assuming that a row kept by one step is never seen as empty by the next. That is probably true, but these steps do not establish it, so a caller who wants the later sizes measures again on each intermediate result.

A base version with no step needs a defined answer. Returning 0 would be indistinguishable from a file whose rows are all empty, and somebody would eventually prepare no room for data that exists. I throw ArgumentOutOfRangeException with the offending version instead. This includes the newest version, 4: no step starts from it, so there is nothing to measure. One existing comment has to follow as well, since the explicitly implemented members are now reachable through a third interface.

Tests should pin the agreement first: for each of the three base versions, build a source with empty rows at the start, in the middle and at the end, measure it, run Upgrade on the same bytes, and require the two numbers to be equal. Beyond that they should cover a header-only source and an all-empty one, both giving 0, and an unknown base version giving the exception. Whether the code that creates the temporary file should start using this number is a separate decision that still has to be checked against how it sizes the file now.

@@ -6,7 +6,8 @@
  * method gets raw pointers to the source and destination data, walks source rows from
  * StorageUtils.DATA_ROW_OFFSET, drops empty rows, converts each kept row into the next struct and
  * writes it at an advancing destination position. The number of bytes written goes back through
- * sizeWritten.
+ * sizeWritten. GetUpgradedContentSize gives that same number for one step ahead of time, by walking
+ * the source rows without converting or writing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,48 @@
         };
 
         /// <summary>
+        /// Returns the number of bytes the step starting at baseVersion would report through
+        /// sizeWritten for this source data. Nothing is written. The result covers the rows of that
+        /// single step only: it includes neither the destination header nor any later step.
+        /// </summary>
+        internal static unsafe long GetUpgradedContentSize(
+            short baseVersion,
+            byte* srcData,
+            long srcLength)
+        {
+            foreach (UpgradeFile.IUpgradeVersion upgrade in Upgrades)
+            {
+                if (upgrade.BaseVersion != baseVersion)
+                    continue;
+
+                return ((IMeasureContent)upgrade).GetUpgradedSize(srcData, srcLength);
+            }
+
+            // Returning 0 here would look the same as a file whose rows are all empty.
+            throw new ArgumentOutOfRangeException(
+                nameof(baseVersion),
+                baseVersion,
+                "There is no file-to-upload info upgrade step for this base version.");
+        }
+
+        /// <summary>
+        /// Implemented by every step in Upgrades. The row walk must keep the same rows as the
+        /// step's Upgrade method, so that the measured size equals its sizeWritten.
+        /// </summary>
+        unsafe interface IMeasureContent
+        {
+            long GetUpgradedSize(byte* srcData, long srcLength);
+        }
+
+        /// <summary>
         /// The interfaces are implemented explicitly, so these members can only be reached through
-        /// UpgradeFile.IUpgradeVersion or UpgradeMemoryMappedStorageFile.IUpgradeContent
-        /// references.
+        /// UpgradeFile.IUpgradeVersion, UpgradeMemoryMappedStorageFile.IUpgradeContent or
+        /// IMeasureContent references.
         /// </summary>
-        sealed class FromVersion1To2 : UpgradeFile.IUpgradeVersion, UpgradeMemoryMappedStorageFile.IUpgradeContent
+        sealed class FromVersion1To2 :
+            UpgradeFile.IUpgradeVersion,
+            UpgradeMemoryMappedStorageFile.IUpgradeContent,
+            IMeasureContent
         {
             /// <summary>
             /// Both versions come from the row struct constants, so the step's numbers stay tied to
@@ -123,6 +161,29 @@
             }
 
             /// <summary>
+            /// Adds one version 2 row size for every version 1 row that is not empty.
+            /// </summary>
+            unsafe long IMeasureContent.GetUpgradedSize(byte* srcData, long srcLength)
+            {
+                long result = 0;
+
+                for (long srcReadOffset = StorageUtils.DATA_ROW_OFFSET;
+                     srcReadOffset < srcLength;
+                     srcReadOffset += FileToUploadInfoRow_Version1.SIZE_OF)
+                {
+                    FileToUploadInfoRow_Version1 entryVersion1 =
+                        *((FileToUploadInfoRow_Version1*)(srcData + srcReadOffset));
+
+                    if (FileToUploadInfoRow_Version1.IsEmpty(ref entryVersion1))
+                        continue;
+
+                    result += FileToUploadInfoRow_Version2.SIZE_OF;
+                }
+
+                return result;
+            }
+
+            /// <summary>
             /// entry is passed by ref, so the row struct is not copied again; the method only reads
             /// it.
             /// </summary>
@@ -144,7 +205,10 @@
         /// Converts version 2 rows into version 3 rows, which add a HashAlgorithm byte to the
         /// fields carried over from version 2.
         /// </summary>
-        sealed class FromVersion2To3 : UpgradeFile.IUpgradeVersion, UpgradeMemoryMappedStorageFile.IUpgradeContent
+        sealed class FromVersion2To3 :
+            UpgradeFile.IUpgradeVersion,
+            UpgradeMemoryMappedStorageFile.IUpgradeContent,
+            IMeasureContent
         {
             short UpgradeFile.IUpgradeVersion.BaseVersion
             {
@@ -226,6 +290,30 @@
             }
 
             /// <summary>
+            /// Adds one version 3 row size for every version 2 row that is not empty. The size does
+            /// not depend on the hash algorithm, so none is looked up here.
+            /// </summary>
+            unsafe long IMeasureContent.GetUpgradedSize(byte* srcData, long srcLength)
+            {
+                long result = 0;
+
+                for (long srcReadOffset = StorageUtils.DATA_ROW_OFFSET;
+                     srcReadOffset < srcLength;
+                     srcReadOffset += FileToUploadInfoRow_Version2.SIZE_OF)
+                {
+                    FileToUploadInfoRow_Version2 entryVersion2 =
+                        *((FileToUploadInfoRow_Version2*)(srcData + srcReadOffset));
+
+                    if (FileToUploadInfoRow_Version2.IsEmpty(ref entryVersion2))
+                        continue;
+
+                    result += FileToUploadInfoRow_Version3.SIZE_OF;
+                }
+
+                return result;
+            }
+
+            /// <summary>
             /// Builds the version 3 row field by field instead of casting, because the two layouts
             /// differ.
             /// </summary>
@@ -277,7 +365,10 @@
         /// Converts version 3 rows into version 4 rows, keeping every field and moving the hash
         /// into a larger field.
         /// </summary>
-        sealed class FromVersion3To4 : UpgradeFile.IUpgradeVersion, UpgradeMemoryMappedStorageFile.IUpgradeContent
+        sealed class FromVersion3To4 :
+            UpgradeFile.IUpgradeVersion,
+            UpgradeMemoryMappedStorageFile.IUpgradeContent,
+            IMeasureContent
         {
             short UpgradeFile.IUpgradeVersion.BaseVersion
             {
@@ -350,6 +441,29 @@
                     sizeWritten += FileToUploadInfoRow_Version4.SIZE_OF;
                 }
             }
+
+            /// <summary>
+            /// Adds one version 4 row size for every version 3 row that is not empty.
+            /// </summary>
+            unsafe long IMeasureContent.GetUpgradedSize(byte* srcData, long srcLength)
+            {
+                long result = 0;
+
+                for (long srcReadOffset = StorageUtils.DATA_ROW_OFFSET;
+                     srcReadOffset < srcLength;
+                     srcReadOffset += FileToUploadInfoRow_Version3.SIZE_OF)
+                {
+                    FileToUploadInfoRow_Version3 entryVersion3 =
+                        *((FileToUploadInfoRow_Version3*)(srcData + srcReadOffset));
+
+                    if (FileToUploadInfoRow_Version3.IsEmpty(ref entryVersion3))
+                        continue;
+
+                    result += FileToUploadInfoRow_Version4.SIZE_OF;
+                }
+
+                return result;
+            }
             
             /// <summary>
             /// Same fields as version 3, with the Id copied byte for byte over
